The date-time object can only be filled or read one field at a time. A caller holding a System.DateTime has to copy year, month, day, hour, minute, second and the UTC flag by hand, and remember that the StructTm values are separate. Missing one leaves a wrong date with no complaint.

Let callers create or fill the object from a System.DateTime, and get a System.DateTime back, in one step. UTC or local must carry across, fractions of a second may be dropped, and fields that form no real date must raise an error on reading. Existing properties keep behaving as they do.

The class exposes a date and time as a set of unrelated numbers. Its header says so plainly: the properties are independent, setting one calls only its own setter, and Month = 13 goes straight to Module1.cft. That is a fair contract for a thin wrapper, but it means the object never deals with a date as a whole. Anyone who has a System.DateTime must take it apart, and anyone who wants one must put it back together.

The copying is easy to get wrong because there are two forms of month and year. StructTmMonth and StructTmYear go through cfq/cfp and cfo/cfn, separate from Month and Year, and the comment there states that the class does no converting between them. A caller who sets only Year and Month has to know whether the other pair follows. From this side I cannot tell whether the native object keeps one value or two, so a helper here should be right in both cases.

The need is real in the rest of the program: the date-time class there accepts one of these objects through SetFromDtObj, and it also hands a new one back to its callers. So the object is a carrier between .NET code and that class, and .NET code normally starts from System.DateTime. A conversion in each direction closes the gap at the point where the fields live.

I add SetFromDateTime and ToDateTime as methods, plus a constructor that takes a DateTime. The constructor chains to the parameterless one, so the native object is created in a single place, and then calls SetFromDateTime. An overload taking a DateTime does not compete with the one taking a pointer, because neither type converts to the other, so existing constructions resolve as they do today.

The obvious alternative is to make the setters themselves strict, so that month 13 is refused on assignment. I reject that because it changes what present callers get, and because a day can only be judged once month and year are known, which would make the order of assignments matter. Checking when the whole value is requested avoids both problems, and the DateTime constructor already knows the calendar, leap years included.

For the write I go through the existing properties rather than calling the Module1 functions again. That keeps their handling of a missing native object: writes are ignored, as the header describes. The StructTm pair gets year minus 1900 and month minus 1, the usual struct tm convention that the names point to. I write that pair first and Year and Month afterwards, so if the native side shares storage, the plain values have the last word.

Two more ordering choices are cheap insurance. Utc is written before the other fields, so if the native setter did more than store a flag, the fields written later would still win. Day is set to 1 before year and month change, so the object never passes through something like 31 February while going from a January date to a February one. Probably neither matters to the native code, but the cost is one extra call.

Take 29 February 2024, 13:05:09, of kind Utc. Today nothing accepts that value, and a caller who forgets the StructTm pair or the flag is not told. With the new method the object receives Utc true, StructTmYear 124, StructTmMonth 1, Year 2024, Month 2, Day 29, Hour 13, Minute 5 and Second 9. Reading it back should give the same moment with kind Utc, provided the native getters return what was stored.

Now take an object whose Year is 2024 and whose Month is 13. The property setter still passes 13 along, exactly as before. ToDateTime hands both numbers to the DateTime constructor, which throws ArgumentOutOfRangeException. I prefer that to inventing January 2025, because normalizing would hide a mistake. A second of 60 is refused in the same way, and so is a negative year, which the Year property still forwards. An object without a native pointer reads as zeros, so it throws as well rather than returning a made-up date.

The kind needs a rule, since the object has one flag and DateTime has three kinds. Only DateTimeKind.Utc sets the flag; Local and Unspecified clear it. Coming back, a cleared flag gives Local. An Unspecified value therefore returns as Local with the same clock reading. No zone conversion takes place in either direction, and I state that in the method comments because a reader could reasonably expect one. Fractions of a second have no field to go into, so they are dropped, not rounded.

Locking stays as it is. The header says nothing in the class takes m_lockImpl, and taking it only in the new methods would not help while the single-field setters run without it. A ToDateTime that races with a writer can therefore see a mixture of old and new fields, just as a caller reading the properties one after another can. The comments on the StructTm pair, Utc and Year need small updates so that they remain true and point to the new behaviour.

Tests should pin the round trip for a Utc and a Local value, including a leap day, and check StructTmMonth and StructTmYear after filling, because that is where a slip would go unnoticed. One case should refill an object holding 31 January with a February date. Others should confirm that Month = 13 still assigns without an exception while ToDateTime throws, that milliseconds disappear, and that an Unspecified value comes back as Local with unchanged hour and minute.

@@ -2,7 +2,9 @@
  * Wraps a native date-time object whose fields (day, hour, minute, month, second, two StructTm
  * values, a Utc flag and year) are each read and written through their own pair of Module1
  * functions. The properties are independent: setting one calls only its own setter and does no
- * validation or normalization here, so Month = 13 goes straight to Module1.cft. Nothing in this
+ * validation or normalization here, so Month = 13 goes straight to Module1.cft. SetFromDateTime
+ * writes all of them from one System.DateTime, both StructTm values included, and ToDateTime
+ * builds a System.DateTime from them, throwing when they form no real date. Nothing in this
  * class takes m_lockImpl, so all accessors run unlocked. When m_impl is null they return 0 or
  * false, or ignore the write. Construction and disposal follow the same pattern as the other
  * wrappers.
@@ -55,6 +57,16 @@
             Chilkat.Module1.so = 71;
 	    }
     
+        // constructor
+        /// <summary>
+        /// Creates the native object and fills it from a System.DateTime, under the same rules as
+        /// SetFromDateTime.
+        /// </summary>
+        public DtObj(DateTime value) : this()
+        {
+            SetFromDateTime(value);
+        }
+
         // Return the internal implementation pointer.
 	    public unsafe void *getImpl()
 	    {
@@ -143,8 +155,8 @@
 // property: StructTmMonth
         public unsafe int StructTmMonth {
             // StructTmMonth and StructTmYear have their own native getters and setters (cfq/cfp,
-            // cfo/cfn), separate from Month and Year, and this class does no converting between
-            // them.
+            // cfo/cfn), separate from Month and Year, and these accessors do no converting between
+            // them. Only SetFromDateTime writes both forms together.
             get { 
             ClsDtObj *x = m_impl;
             if (x == null) { return (int)0; }
@@ -174,7 +186,8 @@
             ClsDtObj *x = m_impl;
             if (x == null) { return false; }
             // Utc is declared as a one-byte bool in both directions by its MarshalAs(U1)
-            // attributes, and it reads false when there is no native object.
+            // attributes, and it reads false when there is no native object. ToDateTime turns true
+            // into DateTimeKind.Utc and false into DateTimeKind.Local.
             return Module1.cfm(x); }
             [param: MarshalAs(UnmanagedType.U1)] 
             set { 
@@ -189,7 +202,8 @@
             ClsDtObj *x = m_impl;
             if (x == null) { return (int)0; }
             // Year is forwarded unchanged, so any int, including negative ones, reaches
-            // Module1.cfj.
+            // Module1.cfj. ToDateTime is stricter and throws for a year that System.DateTime
+            // cannot hold.
             return Module1.cfk(x); }
             set { 
             ClsDtObj *x = m_impl;
@@ -197,6 +211,49 @@
         }    
         }
     
+
+// method: SetFromDateTime
+        /// <summary>
+        /// Writes every field from a System.DateTime. The clock reading is copied as it stands,
+        /// with no time zone conversion, and fractions of a second are dropped. Utc becomes true
+        /// only for DateTimeKind.Utc; Local and Unspecified both make it false.
+        /// </summary>
+        public void SetFromDateTime(DateTime value)
+        {
+            // The flag goes first, so the fields written after it always stand as given.
+            Utc = (value.Kind == DateTimeKind.Utc);
+
+            // Keep the day at 1 while year and month change, so the object never holds a day that
+            // its month lacks.
+            Day = 1;
+
+            // A struct tm counts months from 0 and years from 1900. Year and Month are written
+            // after this pair, so they win if the native object stores one value for both forms.
+            StructTmYear = value.Year - 1900;
+            StructTmMonth = value.Month - 1;
+            Year = value.Year;
+            Month = value.Month;
+            Day = value.Day;
+
+            Hour = value.Hour;
+            Minute = value.Minute;
+            Second = value.Second;
+        }
+
+// method: ToDateTime
+        /// <summary>
+        /// Builds a System.DateTime from Year, Month, Day, Hour, Minute and Second, with no time
+        /// zone conversion. The kind is Utc when the Utc property is true, and Local otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The fields form no date that System.DateTime can hold, such as Month = 13. This is also
+        /// the result when there is no native object, because every field then reads 0.
+        /// </exception>
+        public DateTime ToDateTime()
+        {
+            DateTimeKind kind = Utc ? DateTimeKind.Utc : DateTimeKind.Local;
+            return new DateTime(Year, Month, Day, Hour, Minute, Second, kind);
+        }
 
 	    [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
